On the settings screen, Save can store values the user never entered. Exchange days typed as "7.5", or as a number too large to hold, are written as 0 with a success message, and "-3" is accepted as it stands. A stored round-off type that the screen does not know shows as a blank selection, and saving then can replace it with Whole Number unnoticed. Save should refuse such entries, say which ones need correcting, and leave the stored row alone. Blank exchange days should still mean 0. Before anything is stored, the screen should show the zero defaults.

SaveProcess reads the exchange days with int.TryParse and ignores the Boolean it returns. The variable starts at 0 and TryParse also writes 0 when it fails, so any text it cannot read becomes a genuine-looking 0. The comment above the call even records this: "7" saves 7 and "7.5" saves 0. That is accurate documentation of behaviour that loses what the user typed.

It matters because these settings are not only for display. Saving 0 exchange days where somebody meant a week probably changes how sales returns are handled from then on. Nothing on the screen hints at it: the save goes through, and the field probably still shows "7.5" until the screen is opened again and the stored 0 appears.

The round-off type has the same weakness by a different route. When the stored type is not among the known ids, GetExistsData falls back to new CommonMstData(), which forgets the number that was read. SaveProcess then takes .Id from whatever the combo field holds and writes it. A parameterless CommonMstData most likely has an Id of 0, and 0 is "Whole Number" in the list. So a user who opens the screen to change only the article probably replaces an odd stored type with Whole Number while looking at an empty selection.

A third case belongs to the same problem. The summary of GetExistsData says that with no row the numbers are zero, but the body assigns fields only inside the branch for an existing row. On first use nothing is put into the fields, yet a save writes 0 for the days and probably 0 for the type. The rule I want is that Save stores only what the user could see or typed, so the defaults should be on the screen before they are saved.

For the days, I put the reading into a small method that returns whether the text is usable. Blank text gives 0 and counts as valid, because that is what happens now and an empty field reasonably means no exchange period. Everything else must parse as an int and be at least 0. The lower bound is new, since "-3" parses today and is stored as -3, and a negative number of days has no sensible meaning for this setting.

Two examples make the difference concrete. With "7.5" in the field, the present lines leave exchangeDays at 0 and carry on to build the element with that 0. Under the new lines TryReadExchangeDays returns false, the message asks for a whole number of 0 or more, and the method returns before the element is built. With "99999999999", which is beyond the range of int, the present code also arrives at 0, while the new code refuses it in the same way. "7" gives 7 both before and after.

For the type, suppose 9 is stored. Now the lookup finds nothing and the 9 is dropped in favour of an empty CommonMstData. Afterwards the fallback is new CommonMstData(type, string.Empty), so the selection still has no name to show but its Id is 9. Save compares the selected Id with the ids in _roundoffTypes, finds no match for 9, and asks the user to select a type. Once the user picks one, the selection carries a listed id and the check passes.

I considered writing the 9 straight back instead of refusing it. That would preserve the row, but it would also keep a value whose meaning this screen does not know, and report success over a blank field. Asking for a choice is clearer. The cost is that somebody who only wants to change the article must first settle the round-off type, which I think is right for a screen whose Save replaces the whole row.

I also considered correcting the input quietly, for instance by rounding "7.5" or turning negative numbers into 0. That is the same fault in a friendlier form, because the stored value would still differ from what was typed. Another option is to treat every failure to parse as blank, which is exactly the current behaviour. Neither makes the setting trustworthy.

Both checks run before the element is built, and the problems are collected in a list and shown in one message joined by line breaks. If both entries are wrong, the user learns that from one click instead of two. The message goes through _msgh.MessageBox with MessageType.Error. Returning at that point means that no query is run, so the stored row stays as it was, and neither the session's article nor the save history is touched, since the file's own description places both after a successful save.

Filling the fields now happens in two situations, for a stored row and for an empty table, so I move the assignments into ShowSettings and call it from each branch. The empty-table branch passes an empty article, type 0 and "0", which shows Whole Number and 0 days. These agree with what the summary already promises. I restrict that branch to a table that came back with no rows. If dt is null, the read probably failed, and presenting defaults as though they were the state of the table would be misleading, so the fields are left unassigned there, as they are now.

One point still has to be checked in the running screen: how the combo treats an assigned item that is not among its items. The present fallback already relies on that, so showing the blank selection is nothing new, but the refusal depends on the field still holding the assigned object when Save reads it. If the control replaces it with an empty one, Id would probably be 0 again and the check would let it through. That is the first thing I would try by hand with a stored 9.

Nothing changes for the code that opens the screen: the menu helper creates CYRARELSettingsUC from the user's menu item data, and the constructor keeps its signature. The element keeps its name and its three attributes, so the stored format is unaffected. The comments that describe the old behaviour do have to change, namely the opening description, the note on the id list, the summary of SaveProcess and the remark about "7.5".

Tests should pin the parsing first: null, "" and "   " give 0 and are accepted, "0" and "7" are accepted with their own values, and "7.5", "-3", "abc" and "99999999999" are refused. On the screen itself, a stored type of 9 should block Save with the row unchanged, and picking a listed type should then let it through. An empty table should open with Whole Number and 0 showing, and saving at once should store an empty article and two zeros. Finally, two bad entries together should produce one message naming both.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a single settings row. The constructor builds the layout, applies the role's
- * configuration, then fills the fields from the table, creating it first if absent. Only the Save
- * button acts: it packs the three entered values into an XML element that a delete-then-insert
+ * configuration, then fills the fields from the table, creating it first if absent, or with the
+ * defaults while no row is stored. Only the Save button acts: it first checks the round-off type
+ * and the exchange days, and if either cannot be stored as entered it says so and saves nothing.
+ * Otherwise it packs the three entered values into an XML element that a delete-then-insert
  * query reads, so the table never holds more than the one row written. On success the session's
  * article is updated and the saved element goes to the screen's save history. Any failure text
  * from the database is shown as it is.
@@ -36,7 +38,7 @@
         private MSGHelper _msgh;
         /// <summary>
         /// The ids 0 to 5 are what RSPMRPRoundoffType stores; the names are only shown in the
-        /// combo.
+        /// combo. Save accepts no id that is missing from this list.
         /// </summary>
         private readonly List<CommonMstData> _roundoffTypes = new List<CommonMstData>
         {
@@ -63,7 +65,8 @@
         private static readonly string Table = "dbo." + CYRARELTables.CYRARELSettings.ToString();
 
         /// <summary>
-        /// Shows the stored row; with no row the article is empty and the numbers zero.
+        /// Shows the stored row; with no row the article is empty and the numbers zero, which is
+        /// also what Save stores if nothing is changed.
         /// </summary>
         private void GetExistsData()
         {
@@ -76,18 +79,33 @@
             DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery("select top(1) Article, RSPMRPRoundoffType, ExchangeDays from " + Table);
             if (dt != null && dt.Rows.Count > 0)
             {
-                _configData._headerData.AssignKeyValue(CYRARELColNames.Article.ToString(), dt.Rows[0]["Article"].ToString());
-                int type = Convert.ToInt32(dt.Rows[0]["RSPMRPRoundoffType"]);
-                // A stored type outside 0 to 5 shows as an empty selection rather than failing.
-                CommonMstData roundoffType = _roundoffTypes.FirstOrDefault(x => x.Id == type);
-                if (roundoffType == null)
-                {
-                    roundoffType = new CommonMstData();
-                }
-                _configData._headerData.AssignKeyValue(CYRARELColNames.RSPMRPRoundoffType.ToString(), roundoffType);
-                // Exchange days are shown as text because the field is a TextEx.
-                _configData._headerData.AssignKeyValue(CYRARELSettingsDesign.ExchangeDays, dt.Rows[0]["ExchangeDays"].ToString());
-            }
+                ShowSettings(dt.Rows[0]["Article"].ToString(), Convert.ToInt32(dt.Rows[0]["RSPMRPRoundoffType"]),
+                    dt.Rows[0]["ExchangeDays"].ToString());
+            }
+            else if (dt != null)
+            {
+                // No row yet: the table's own defaults are shown, so the values of a first Save
+                // can be seen before they are stored.
+                ShowSettings(string.Empty, 0, "0");
+            }
+        }
+
+        /// <summary>
+        /// Puts the three settings into the header fields.
+        /// </summary>
+        private void ShowSettings(string article, int type, string exchangeDays)
+        {
+            _configData._headerData.AssignKeyValue(CYRARELColNames.Article.ToString(), article);
+            CommonMstData roundoffType = _roundoffTypes.FirstOrDefault(x => x.Id == type);
+            if (roundoffType == null)
+            {
+                // A stored type outside 0 to 5 shows as an empty selection rather than failing. It
+                // keeps its own id, so Save asks for a selection instead of taking it for type 0.
+                roundoffType = new CommonMstData(type, string.Empty);
+            }
+            _configData._headerData.AssignKeyValue(CYRARELColNames.RSPMRPRoundoffType.ToString(), roundoffType);
+            // Exchange days are shown as text because the field is a TextEx.
+            _configData._headerData.AssignKeyValue(CYRARELSettingsDesign.ExchangeDays, exchangeDays);
         }
 
         public override int ComboBoxLoadedProcess(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData)
@@ -111,16 +129,44 @@
         }
 
         /// <summary>
-        /// Replaces the stored row with the entered values. The new article takes effect at once, as
-        /// at the next login.
+        /// Reads the exchange days as typed. Empty text means 0 days; any other text has to be a
+        /// whole number of 0 or more, so "7" gives 7 while "7.5" and "-3" are refused.
+        /// </summary>
+        private static bool TryReadExchangeDays(string text, out int exchangeDays)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                exchangeDays = 0;
+                return true;
+            }
+            return int.TryParse(text, out exchangeDays) && exchangeDays >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the stored row with the entered values, or names the entries that cannot be
+        /// stored and leaves the row as it was. The new article takes effect at once, as at the
+        /// next login.
         /// </summary>
         private void SaveProcess()
         {
             FTransDynamicData hd = _configData._headerData;
-            int exchangeDays = 0;
-            // Empty text or text that is not a whole number saves as 0 days; for example "7" saves
-            // 7 and "7.5" saves 0.
-            int.TryParse(hd.GetStringTValue(CYRARELSettingsDesign.ExchangeDays), out exchangeDays);
+            // Both entries are checked before anything is shown, so one message names every problem.
+            var problems = new List<string>();
+            var selectedRoundoff = hd.GetCMDTValue(CYRARELColNames.RSPMRPRoundoffType.ToString());
+            if (!_roundoffTypes.Any(x => x.Id == selectedRoundoff.Id))
+            {
+                problems.Add("Select the RSP / MRP Roundoff.");
+            }
+            int exchangeDays;
+            if (!TryReadExchangeDays(hd.GetStringTValue(CYRARELSettingsDesign.ExchangeDays), out exchangeDays))
+            {
+                problems.Add("Exchange Days must be a whole number of 0 or more.");
+            }
+            if (problems.Count > 0)
+            {
+                _msgh.MessageBox(MessageType.Error, string.Join(Environment.NewLine, problems));
+                return;
+            }
             string article = hd.GetStringTValue(CYRARELColNames.Article.ToString());
             // The column is Not Null, so a missing article is saved as an empty string.
             if (article == null)
@@ -129,7 +175,7 @@
             }
             var data = new XElement("CYRARELSettings",
                 new XAttribute("Article", article),
-                new XAttribute("RSPMRPRoundoffType", hd.GetCMDTValue(CYRARELColNames.RSPMRPRoundoffType.ToString()).Id),
+                new XAttribute("RSPMRPRoundoffType", selectedRoundoff.Id),
                 new XAttribute("ExchangeDays", exchangeDays));
             // Delete and insert run as one query with the XML as @input, so the row is replaced
             // rather than added to.
